Adding a variable that a transaction already has, with the same name and the same SDT type, still writes to that variable. Repeating an update should leave such variables untouched, as already happens for matching attribute, domain and type definitions, so that an unchanged transaction is not needlessly modified.

AddVariableWithSDT assigns eDBType.COLLECTION to the variable's Type before it looks at anything, and only then compares DataTypeString with the type string it has built. The comparison therefore protects the ATTCUSTOMTYPE conversion but not the Type write. AddVariable has the same flaw on a smaller scale: when GetVariable finds an existing variable, Name is assigned again even if it already has that exact spelling. Property writes on model objects probably count as changes, so an update that has nothing to do can still make the transaction look modified. The early Type write may also disturb a custom type that was already right, and the comparison then reads a variable that has just been altered.

I want the DataTypeString check to decide both writes, so the Type assignment belongs inside that condition, still ahead of the conversion. I considered guarding Type separately with a comparison against COLLECTION, but the stored custom type may well make the variable report a different Type afterwards, and such a guard would then fire every time. The type string already names the SDT, level and module, so it is the better single test. For the name, a plain inequality is enough: it is case sensitive, so a corrected spelling still gets through.

Take an SDT Customer in module Sales with level Item, and a variable whose DataTypeString is already "Customer.Item, Sales". Today its Type is set to COLLECTION regardless; afterwards neither Type nor ATTCUSTOMTYPE is written. If the variable holds "Customer, Sales" instead, both are written in the present order. Likewise, asking for "Total" when "Total" exists assigns nothing, while finding "total" still renames it to "Total".

New variables follow the same path as before, since their type string does not match. The transaction updater that calls AddVariableWithSDT needs no change. A test should add the same SDT variable twice and check that the second call leaves the transaction unmodified, then change the level and check that the type follows. It still has to be checked that DataTypeString reads back in exactly the built format; if it does not, the SDT writes simply happen as they do now.

@@ -105,16 +105,18 @@
 		public static void AddVariableWithSDT(Transaction transaction, string name, SDT sdt, string level)
 		{
 			Variable variable = AddVariable(transaction, name);
-			// Type is set to COLLECTION on every call, before the type string check, even when the
-			// SDT type is already correct.
-			variable.Type = eDBType.COLLECTION;
 			// Example: an SDT named Customer in module Sales with level Item gives "Customer.Item,
 			// Sales", and with a null level it gives "Customer, Sales".
 			string typeStr = level != null ? string.Format("{0}.{1}, {2}", sdt.Name, level, sdt.Module.QualifiedName.ToString()) :
 				string.Format("{0}, {1}", sdt.Name, sdt.Module.QualifiedName.ToString());
 
+			// The current type string is read before anything is written, so a variable that
+			// already has this SDT type is left unchanged.
 			if (variable.GetPropertyValue<String>("DataTypeString") != typeStr)
 			{
+				// Type has to be COLLECTION before the custom type is converted and stored.
+				variable.Type = eDBType.COLLECTION;
+
 				// The converter turns the type string into an AttCustomType in the context of this
 				// variable, using the invariant culture, and the result is stored as the
 				// ATTCUSTOMTYPE property; a result of any other type becomes null through the as
@@ -146,8 +148,9 @@
 		public static Variable AddVariable(Transaction transaction, string name)
         {
             // A variable found by name is reused; otherwise a new one is created in the
-            // transaction's variables part and added to its list. Either way Name is assigned the
-            // given spelling, and the variable is returned for the caller to configure.
+            // transaction's variables part and added to its list. A reused variable is renamed
+            // only when its spelling differs from the given one, so that a matching variable is
+            // not modified. The variable is returned for the caller to configure.
             Variable variable = transaction.Variables.GetVariable(name);
             if (variable == null)
             {
@@ -155,7 +158,7 @@
                 variable.Name = name;
                 transaction.Variables.Variables.Add(variable);
             }
-            else
+            else if (variable.Name != name)
             {
                 variable.Name = name;
             }
